Row taps in the survey user picker only reach the handlers that were subscribed to `OnUserClick` when each row holder was created. A handler attached later, for example after the list has already been laid out, is never called. If nobody was subscribed at that moment, tapping a row crashes instead of doing nothing. Taps should go to whoever is subscribed when the tap happens, and a tap with no subscriber should simply be ignored. The tap logic should also live with the adapter that owns the list and the event, not be split across each holder.

Each row holder's constructor receives the adapter's `OnUserClick` delegate as a parameter. The click lambda closes over that parameter. On a tap it reads the position tag and looks the user up in `adapter.listUsers`. It then copies the fields into a new `UserEvent` and calls the captured delegate directly. The adapter passes `OnUserClick` from `OnCreateViewHolder`, so each holder holds whatever the event's invocation list was at the moment that holder was inflated.

That is the cause of the weakness. C# delegates are immutable, so a `+=` on the event after holders exist replaces the adapter's field with a new combined delegate, and the holders still point at the old one. If nothing was subscribed when a holder was built, its captured delegate is null. `OnUserClick(s, userModel)` then throws a NullReferenceException on the first tap. The file's own header comment admits this: the event needs a subscriber by the time holders are created. That rule is an ordering trap, not a design.

The screen that uses this adapter creates it and subscribes right away. Today's ordering therefore probably works, and that code keeps working unchanged. But holders are recycled and created lazily as the list scrolls. Any later change that sets the adapter on the list before subscribing, or that adds a second handler afterwards, would fail silently or crash.

I want the holder to stop knowing about the event at all. It forwards the tap to the adapter, and the adapter raises `OnUserClick` from its own field. The field is read at tap time, so every current subscriber is reached. The tag lookup, the `UserEvent` construction and the invocation all move into a single internal method, `RaiseUserClick`, on `SelectUserForSurveyAdapter`. The holder's click handler shrinks to one line. The holder constructor drops its `EventHandler<UserEvent>` parameter, because a snapshot of subscribers is exactly what we no longer want. `OnCreateViewHolder` passes only `this` and the item view. The holder is probably only constructed by this adapter, so the narrower constructor should not affect anything else, though that is worth a quick search.

The code itself suggests an alternative: keep the delegate parameter but pass a lambda that re-reads `adapter.OnUserClick`. That would still leave the lookup and copying duplicated in every holder's closure, and it would keep a parameter whose only sensible value is "ask the adapter". Another option is making the event raising public. That would widen the adapter's surface for no caller that needs it, so `internal` matches how `ivPic` and the text views are already exposed.

Inside the new method the body stays as it is today. An untagged row returns early, with the same comment. `(int)item.Tag` indexes `listUsers`. A fresh `UserEvent` gets `EntryId`, `EmployeeId`, `TermId`, `FullName` and the same `Picture` array reference. The sender stays the row view. The only behavioural difference is `OnUserClick?.Invoke(item, userModel)` in place of the unconditional call. With subscribers the result is identical. With none, the tap is dropped instead of throwing, which is the conventional way to raise an event and what the task asks for.

Two examples make the difference concrete. Suppose holders are created, then a handler is attached, then the row bound at position 2 is tapped. Today the holder's captured delegate is null and the tap throws. With the new lines, `RaiseUserClick` reads tag 2 and builds the event from `listUsers[2]`. The handler then receives that user's ids, term, name and picture. Now suppose handler A is attached before layout and handler B after. Today only A runs, because the holders hold A alone. Afterwards both A and B run, in subscription order.

The comments need mending so they stay true. The file header claims holders capture the delegate and that a subscriber must exist before holders are created. Both statements become false, so it should describe forwarding to the adapter and reading the event at tap time. The comment on the position tag in `OnBindViewHolder` says "the tap handler" reads it back. It now points at `RaiseUserClick`. A short comment on the event declaration records when it is read, so nobody reintroduces the snapshot.

Binding is untouched. `OnBindViewHolder` still sets the description, title, bitmap or fallback drawable, and the tag on every bind, so the lookup sees the same values as before. I am deliberately not replacing the tag with the holder's adapter position. Stale positions after list edits are a separate concern, and mixing that in would blur this refactor.

A test should subscribe a handler only after `OnCreateViewHolder` and `OnBindViewHolder` have run. It should then perform a click on the item view and assert that the handler fires once with the row view as sender and fields matching `listUsers[position]`. The test should also check that `Picture` is the same array instance. It should confirm that a click on a view whose tag was never set invokes nothing. Finally, it should confirm that a click with no subscribers throws nothing, and that two handlers added at different times both run.

@@ -1,8 +1,9 @@
 /*
  * Shows users with name, description and picture, and raises OnUserClick with a copy of the tapped
- * user's ids, term, name and picture. Each holder captures the event delegate at creation. On a
- * tap, it uses the position tag set during binding to fetch the user from the adapter's list. The
- * row view is passed as sender, and the event needs a subscriber by the time holders are created.
+ * user's ids, term, name and picture. Each holder forwards taps to the adapter, which reads the
+ * event at tap time, so handlers attached after holders exist are still called and a tap with no
+ * subscriber is ignored. The position tag set during binding picks the user from the adapter's
+ * list, and the row view is passed as sender.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -23,30 +24,10 @@
 
         internal WelnenexTextView tvTitle, tvDesc;
 
-        public SelectUserForSurveyViewHolder(SelectUserForSurveyAdapter adapter, EventHandler<SelectUserForSurveyAdapter.UserEvent> OnUserClick, View itemView) : base(itemView)
+        public SelectUserForSurveyViewHolder(SelectUserForSurveyAdapter adapter, View itemView) : base(itemView)
         {
-            itemView.Click += (s, e) =>
-             {
-                 var item = s as View;
-                 // An unbound row has no tag yet and ignores the tap.
-                 if (item.Tag == null) return;
-
-                 var index = (int)item.Tag;
-                 var user = adapter.listUsers[index];
-
-                 // A fresh UserEvent is built so the handler never receives the list model itself;
-                 // Picture is still the same array reference.
-                 var userModel = new SelectUserForSurveyAdapter.UserEvent
-                 {
-                     EntryId = user.EntryId,
-                     EmployeeId = user.EmployeeId,
-                     TermId = user.TermId,
-                     FullName = user.FullName,
-                     Picture = user.Picture
-                 };
-
-                 OnUserClick(s, userModel);
-             };
+            // The adapter raises the event itself, so the holder keeps no copy of its subscribers.
+            itemView.Click += (s, e) => adapter.RaiseUserClick(s as View);
             ivPic = itemView.FindViewById<_BaseCircleImageView>(Resource.Id.FragmentSelectUser_IvPic);
             tvTitle = itemView.FindViewById<WelnenexTextView>(Resource.Id.item_select_term_tvTitle);
             tvDesc = itemView.FindViewById<WelnenexTextView>(Resource.Id.FragmentSelectUser_TvDesc);
@@ -60,6 +41,7 @@
         LayoutInflater inflater;
         int layoutId;
 
+        // Read when a row is tapped, not when its holder is created.
         public event EventHandler<UserEvent> OnUserClick;
 
         public class UserEvent
@@ -90,7 +72,7 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = inflater.Inflate(layoutId, parent, false);
-            var vh = new SelectUserForSurveyViewHolder(this, OnUserClick, itemView);
+            var vh = new SelectUserForSurveyViewHolder(this, itemView);
             return vh;
         }
 
@@ -113,8 +95,32 @@
                 userHolder.ivPic.SetImageResource(Resource.Drawable.UserProfileImage);
             }
 
-            // Set on every bind; the tap handler reads it back to find this user.
+            // Set on every bind; RaiseUserClick reads it back to find this user.
             userHolder.ItemView.Tag = position;
+        }
+
+        // Called by a holder when its row is tapped. The event is read here, at tap time, so
+        // subscribers added after holders were created are reached as well.
+        internal void RaiseUserClick(View item)
+        {
+            // An unbound row has no tag yet and ignores the tap.
+            if (item.Tag == null) return;
+
+            var index = (int)item.Tag;
+            var user = listUsers[index];
+
+            // A fresh UserEvent is built so the handler never receives the list model itself;
+            // Picture is still the same array reference.
+            var userModel = new UserEvent
+            {
+                EntryId = user.EntryId,
+                EmployeeId = user.EmployeeId,
+                TermId = user.TermId,
+                FullName = user.FullName,
+                Picture = user.Picture
+            };
+
+            OnUserClick?.Invoke(item, userModel);
         }
     }
 }
